The search for the next repetition is harder to follow than it needs to be: the same advance is written out twice, and the outcome passes through extra variables before it is returned. Simplify it so the stepping rules are easy to check, with identical selection results.

DoSelectNextLevelIndices begins its step with two branches that do the same thing. One handles _nextHerhalingIndex being -1, the other handles an index still below the section's repetition count minus one, and both only increment the index. The method also keeps a flag, ok, and a result, res, so a match sets the flag, ends the loop through its condition, is tested again, and only then becomes a node. None of that bookkeeping carries information beyond the match itself.

I join the two conditions with || and return the node as soon as voorwaarde accepts the position. It is tempting to drop the -1 test altogether, since -1 is normally below the count minus one. That fails for a section with a count of 0, where the comparison is -1 < -1 and therefore false, so the step would fall through to a later branch. I keep the test, put it first so the count is still not looked up for -1, and leave a short comment explaining it.

With _nextHerhalingIndex at -1 and a count of 2, the present lines take the first branch and reach 0; the combined condition is true on its left side and also reaches 0. From 0 with the same count, 0 < 1 holds and both forms reach 1. From 1, neither form increments here and control goes on to the branches that follow.

The delicate case is the final wrap. When wrapCount becomes 2, the present loop still evaluates voorwaarde before its condition is checked again, so a match at that position yields a node. The new return sits at the same point, after the step and before the loop condition, so that match still counts, and without one the method returns null. A test should pin down that last match, the null outcome with the indices left where the search stopped, and the start from -1 in an empty section. The method is private and its signature stays, so callers need no change.

@@ -197,18 +197,12 @@
         /// </summary>
         private XmlNode DoSelectNextLevelIndices(Func<int, int, bool> voorwaarde)
         {
-            XmlNode res = null;
-
-            bool ok = false;
             int wrapCount = 0;
 
-            while (!ok && wrapCount < 2)
-            {
-                if (_nextHerhalingIndex == -1)
-                {
-                    _nextHerhalingIndex++;
-                }
-                else if (_nextHerhalingIndex < XmlHelper.GetSectieHerhalingNodeCount(_nextSectieIndex + 1) - 1)
+            while (wrapCount < 2)
+            {
+                // -1 always advances to 0, even when the section has no repetitions.
+                if (_nextHerhalingIndex == -1 || _nextHerhalingIndex < XmlHelper.GetSectieHerhalingNodeCount(_nextSectieIndex + 1) - 1)
                 {
                     _nextHerhalingIndex++;
                 }
@@ -224,15 +218,13 @@
                     wrapCount++;
                 }
 
-                ok = voorwaarde(_nextSectieIndex, _nextHerhalingIndex);
-            }
-
-            if (ok)
-            {
-                res = XmlHelper.GetHerhalingNode(_nextSectieIndex+1, _nextHerhalingIndex+1);
-            }
-
-            return res;
+                if (voorwaarde(_nextSectieIndex, _nextHerhalingIndex))
+                {
+                    return XmlHelper.GetHerhalingNode(_nextSectieIndex + 1, _nextHerhalingIndex + 1);
+                }
+            }
+
+            return null;
         }
 
         private bool TestMoeilijkheidsgraad(int sectieIndex, int herhalingsIndex)
